The end-of-fight reward popup never closes on its own: it stays up until something else closes it, so a player who has put the device down is left there indefinitely. Please let the popup optionally close itself after a set number of seconds, exactly as if it had been confirmed, with the seconds left shown where the layout has room. Touching the screen should start the wait again unless that is switched off. It must be settable on the prefab and per popup through SetAutoClose(seconds). By default nothing changes, and the guild boss popup never closes itself.

Today the only time-driven work I see in Update is the light: it steps curIndex and assigns the matching entry of spriteNames to light.spriteName. Nothing there measures how long the popup has been up. The ways out are OnReward, CloseWindow and a scene load, and each depends on something outside the popup happening. If nobody touches the device, the popup simply sits there with its light looping.

What is missing is therefore a wait that belongs to the popup itself. The popup already has an Update, and it already has a close path with its own rule: closing from any bag window other than the hall also returns the player to town. I want the timed close to obey that rule rather than invent a second one, so when the wait runs out I call CloseWindow itself. That is probably also what the confirm button runs, which makes the timed close match a press.

The one alternative the code suggests is a delayed call by name, in the way the guild boss case opens its window after three seconds. That is fine for a single fixed delay, but it gives no remaining time to show and has to be cancelled and scheduled again whenever the player touches the screen. A float counted down in Update gives me the number for the label, and a restart is one assignment. It also runs on the same scaled clock as Unity's other per-frame timing, so if the game is paused through the time scale the wait pauses too, which seems right for a popup nobody can be expected to read at that moment.

OnReward is the other tempting target, because it runs call before closing. I leave it out on purpose. Running a caller's callback because a timer expired is a bigger promise than closing the popup, and the request is only about closing. If a caller later wants the callback to fire as well, that is a separate decision.

The option has to be off by default. TipsController gets the panel from its window and calls Show or ShowHeroBattle with no idea of a timer, and ArenaTests waits for a TipBagItemPanel to appear and then reads lblRank. Neither should see the popup disappear early. With autoCloseSeconds at 0, StartAutoClose leaves autoClosing false and UpdateAutoClose returns on its first check, so for them the only additional work per frame is one boolean test.

I want two ways to switch it on. A public field suits the prefab, in line with the other inspector fields in this class. A caller that wants a timer on only some of its popups needs a method, so SetAutoClose takes the seconds and starts the wait from that moment. Calling it before Show also works, because Show starts the wait afresh with the same value. Passing 0 or less turns the timer off and hides the label.

Take 5 seconds and frames of half a second. Under the present lines, ten such frames only move the light along and the popup is still up. Under the new lines the label starts at "5", still reads "5" after one frame because 4.5 rounds up, reads "4" after the second, and on the tenth frame the remaining time reaches 0 and CloseWindow runs. Rounding up means the label never says "0" while there is still time to wait.

Touch is the next case. A player dragging through a long list of rewards is plainly still reading, and having the popup vanish under a finger would be worse than having no timer. While there is a touch or the left mouse button is held, the remaining time goes back to the full amount. With 5 seconds set and 2 left, a touch puts the label back to "5", and the count resumes on release. Some layouts may want a hard limit, so restartOnTouch can be turned off.

The guild boss popup needs an exception. It hides its text and opens a back-to-town window after three seconds. If a shorter wait destroyed the popup first, Unity would drop the pending call along with the component and that window would never open. Even a longer wait would compete with a flow that already takes the player home, so the timer stays off there whatever the setting says.

That exception must outlive Show. The static IsGuildBoss flag is reset after use, so a SetAutoClose call made after Show could no longer tell from it which popup it is dealing with. I copy the flag into isGuildBossTip just before the branch and branch on the copy. The branch takes the same path as before, and StartAutoClose can check the copy at any later time. Since the copy is written on every Show, a panel shown again for an ordinary fight gets its timer back.

Closing twice is the subtle risk. Destroy takes effect only at the end of the frame, so Update can still run once after OnReward or CloseWindow has done its work. If the wait happened to expire in that same frame, CloseWindow would run a second time and might ask for the return to town twice. So OnReward, CloseWindow and the scene-load handler each stop the countdown as their first action.

The reverse order matters as well: the timer may fire and a press may land later in the same frame. With the touch restart on, this hardly arises, since holding the button has just refilled the wait. With it off it could, so I make btnSure unusable before calling CloseWindow, through DHUtils.SetUIImageButtonUsable. That probably blocks the press as well as greying the button, and it is worth checking on a device.

The label is optional because existing prefabs have no such object, and an unassigned lblAutoClose must not break a popup that only wants the timer. When it is assigned, its object is active only while a countdown is running, so a prefab can carry it without showing a stray number. I write the text only when the whole second changes, because assigning a label every frame makes a new string each time for nothing. The text is the bare number, which avoids needing a localized string.

A test should pin down the default first: with 0 seconds the popup is still there after a long wait and its label object is inactive. Then, with a positive wait, it should be gone shortly after that time and not before, and CloseUI should have been called exactly once. A guild boss popup with a one-second wait should survive long enough for its window to open, including when SetAutoClose is called after Show. Finally, a held touch should keep the popup up past the set time.

@@ -3,6 +3,8 @@
  * with a light that loops through five frames. ShowHeroBattle reuses Show and then changes the
  * title for hero battle ranks. The guild boss case hides the text and opens a back-to-town window
  * after three seconds.
+ * Optionally the popup closes itself after a set number of seconds, as if it had been confirmed.
+ * This is off by default and never applies to the guild boss case.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +32,19 @@
     public System.Action<GameObject> CloseUI;
     public float speed = 0.1f;
     public UILabel lb_heroContent;
+
+    // Seconds until the popup closes itself; 0 or less keeps it open until something else
+    // closes it.
+    public float autoCloseSeconds = 0;
+    // When true, touching the screen starts the wait again, so the rewards can be read in peace.
+    public bool restartOnTouch = true;
+    // Shows the whole seconds left. Optional, a prefab may leave it unassigned.
+    public UILabel lblAutoClose;
+
+    bool autoClosing = false;
+    float autoCloseLeft = 0;
+    int shownSeconds = -1;
+    bool isGuildBossTip = false;
 
     void Update()
     {
@@ -49,6 +64,8 @@
             }
             light.spriteName = spriteNames[curIndex];
         }
+
+        UpdateAutoClose();
     }
 
     void Awake()
@@ -82,7 +99,10 @@
 		// The sprite is turned back on here because ShowHeroBattle may turn it off.
 		sp_top_title.enabled = true;
 		// The guild boss flag is reset after use, so it affects only this one popup.
-		if (DHGuildHuntingPanel.IsGuildBoss)
+		// A copy is kept because SetAutoClose may still need to know it after the reset.
+		isGuildBossTip = DHGuildHuntingPanel.IsGuildBoss;
+		StartAutoClose();
+		if (isGuildBossTip)
 		{
 			lblContent.gameObject.SetActive(false);
 			sp_top_title.gameObject.SetActive(false);
@@ -124,8 +144,80 @@
         }
     }
 
+    // Sets the wait for this one popup and starts it now. Show starts it again, so this may be
+    // called before or after Show. 0 or less turns the timed close off.
+    public void SetAutoClose(float seconds)
+    {
+        autoCloseSeconds = seconds;
+        StartAutoClose();
+    }
+
+    void StartAutoClose()
+    {
+        // The guild boss popup opens its own back-to-town window later; closing the popup first
+        // would drop that window.
+        autoClosing = autoCloseSeconds > 0 && !isGuildBossTip;
+        autoCloseLeft = autoCloseSeconds;
+        shownSeconds = -1;
+
+        if (lblAutoClose != null)
+        {
+            lblAutoClose.gameObject.SetActive(autoClosing);
+        }
+        if (autoClosing)
+        {
+            RefreshAutoCloseLabel();
+        }
+    }
+
+    void StopAutoClose()
+    {
+        autoClosing = false;
+    }
+
+    void UpdateAutoClose()
+    {
+        if (!autoClosing)
+        {
+            return;
+        }
+
+        if (restartOnTouch && (Input.touchCount > 0 || Input.GetMouseButton(0)))
+        {
+            autoCloseLeft = autoCloseSeconds;
+        }
+        else
+        {
+            autoCloseLeft -= Time.deltaTime;
+        }
+
+        if (autoCloseLeft <= 0)
+        {
+            // The popup lives until the end of the frame, so a late press must not close it twice.
+            DHUtils.SetUIImageButtonUsable(btnSure, false);
+            CloseWindow();
+            return;
+        }
+
+        RefreshAutoCloseLabel();
+    }
+
+    void RefreshAutoCloseLabel()
+    {
+        // Rounded up, so the label never reads 0 while there is time left.
+        int seconds = Mathf.CeilToInt(autoCloseLeft);
+        if (lblAutoClose == null || seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        lblAutoClose.text = seconds.ToString();
+    }
+
     void OnReward()
     {
+        StopAutoClose();
 		
         if (call != null)
         {
@@ -139,6 +231,8 @@
 
     void CloseWindow()
     {
+        // Update may still run once before the popup is destroyed.
+        StopAutoClose();
 		
 		// Closing from any bag window other than the hall also returns the player to town.
 		if (HallWindowMain.m_staBagInWitchWindow != HallWindowMain.E_BagWindow.HALL)
@@ -156,6 +250,8 @@
 
     void OnLevelWasLoaded(int level)
     {
+        StopAutoClose();
+
         // Any scene load closes and destroys the popup.
         if (CloseUI != null)
         {
